The credential search by CURP returns every credential of the record, each with a flag saying whether it can be printed. A caller that only wants to print has to go through the list and drop the rest itself.

Let a caller ask, when creating the command, for just the printable credentials, in the order they were found. It must also be able to learn how many were left out, so that "nothing printable" is not mistaken for "no credentials". The command's argument text should show when the restriction is on. Callers that do not ask for it get exactly what they get today.

The command's result list mixes two kinds of entry. `BuscarCredencialesByCurp` fills `listCredenciales`, `PuedeImprimirse` then runs over it, and `GetResultCredenciales` hands the whole list back. The header comment describes the entries as each carrying a printable flag, so the information is there, but the command never acts on it. A screen or job that exists only to print has to repeat the same selection on its side.

The place to act is `PerformOperation`, straight after `PuedeImprimirse()`. Before that call the flag has not been worked out, so filtering earlier would be reading a value nobody has set. Keeping the filter inside the same `if` block also means it runs only when the search found something, so it never has to deal with a list that was not filled.

I make this a choice given at construction, because the one existing constructor already takes everything the command needs before it runs. A second constructor takes the `NinoDto` and a bool, and the existing one delegates to it with `false`. `new ExpBuscarCredencialesCmd(dto)` therefore still compiles and still yields the full list. The assignment of `bIsEncrypted` sits in the body that both constructors now go through, so it applies either way.

An alternative is a second getter that returns a filtered copy, leaving the main list alone. That would work, but callers would have two similar lists to choose from, and nothing in the command's arguments would say which one the request was about. Pushing the condition down into the search query is another route, but the printable flag is only set by the later step, so the query would have to take over that rule. Filtering in the command keeps the rule where it is.

The filter builds a new list and then swaps it in, rather than removing entries while looping, which a `foreach` over a `List` does not allow. It walks the entries in order and adds the printable ones, so the relative order is preserved. The entries themselves are the same objects, with everything set on them earlier still in place. I compare the flag with `true` explicitly, so the condition reads the same whether the property is a plain or a nullable bool.

Take a record with status 3 and three credentials, folios 10, 11 and 12, where 10 and 12 are printable and 11 is not. Today `GetResultCredenciales` returns 10, 11, 12, and the caller must skip 11. With the restriction on it returns 10, 12, and `GetTotalOmitidas` returns 1. With the old constructor it still returns 10, 11, 12, and the count is 0 because the filter never runs.

Now take two credentials, neither of them printable. With the restriction on, the list comes back empty and the count is 2. If the record has no credentials at all, the list is also empty but the count is 0. That difference is the reason for the count: without it a caller could not choose between telling the user that there is nothing to print and telling them that no credentials exist. The count is taken before the swap, since afterwards the original size is gone.

The return value of `PerformOperation` should not depend on the filter. The existing comment says the result is true once the status check passes, even if no credentials were found, and an empty list after filtering is the same sort of outcome: the operation worked and there is nothing to show. So `x = true` stays as it is, and I extend the comment to cover this second way of ending up with an empty list. I add no validation message either, because the count already tells the caller what happened.

`GetArgumentString` returns only `ninoDto.ToString()`. Once two runs for the same CURP can give different lists, that text no longer identifies the request fully. I append `, soloImprimibles=true` when the restriction is on and leave the text untouched otherwise, so existing output does not shift. The base class probably uses this string for tracing; if something parses it, that still has to be checked, but only callers that opt in are affected.

Tests should pin down the mixed case with its order and count, the case where nothing is printable, and the case with no credentials, with `PerformOperation` returning true in all three. One more should build the command with the single-argument constructor and confirm that unprintable entries are still in the list, the count is 0 and the argument text equals the dto's own. When the status check fails, the list stays null as the getter's comment says, and the count stays 0, with or without the restriction.

@@ -4,6 +4,8 @@
  * lookup runs first because every later step writes into resultExtendedNinoDto. PuedeImprimirse
  * runs only after BuscarCredencialesByCurp has filled listCredenciales. A missing record adds a
  * validation error; a record with any other status returns false without one.
+ * With bSoloImprimibles the entries that cannot be printed are dropped from the list once their
+ * flag is known, and GetTotalOmitidas tells how many there were.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,20 @@
         NinoDto ninoDto, resultNinoDto;
         NinoExtendedDto resultExtendedNinoDto;
         List<CredencialExtendedDto> listCredenciales;
+        // When true, listCredenciales ends up with only the entries that can be printed.
+        bool bSoloImprimibles;
+        // How many entries bSoloImprimibles left out of listCredenciales.
+        int iOmitidas;
 
         public ExpBuscarCredencialesCmd(NinoDto dto)
+            : this(dto, false)
+        {
+        }
+
+        public ExpBuscarCredencialesCmd(NinoDto dto, bool bSoloImprimibles)
         {
             this.ninoDto = dto;
+            this.bSoloImprimibles = bSoloImprimibles;
             this.bIsEncrypted = true;
         }
 
@@ -33,7 +45,14 @@
 
         protected override string GetArgumentString()
         {
-            return this.ninoDto.ToString();
+            string sArgumentos = this.ninoDto.ToString();
+
+            if (bSoloImprimibles)
+            {
+                sArgumentos += ", soloImprimibles=true";
+            }
+
+            return sArgumentos;
         }
 
         protected override bool IsTransactional()
@@ -62,8 +81,15 @@
                     if(BuscarCredencialesByCurp())
                     {                     
                         PuedeImprimirse();
+
+                        // The filter reads the flag that PuedeImprimirse has just set.
+                        if (bSoloImprimibles)
+                        {
+                            FiltrarImprimibles();
+                        }
                     }
-                    // True once the status check passes, even if no credentials were found.
+                    // True once the status check passes, even if no credentials were found or
+                    // none of them can be printed.
                     x = true;
                 }
             }
@@ -169,6 +195,26 @@
             return x;
         }
 
+        private bool FiltrarImprimibles()
+        {
+            bool x = true;
+
+            List<CredencialExtendedDto> listImprimibles = new List<CredencialExtendedDto>();
+
+            foreach (CredencialExtendedDto item in listCredenciales)
+            {
+                if (item.bPuedeImprimirse == true)
+                {
+                    listImprimibles.Add(item);
+                }
+            }
+
+            // Counted before the swap, while listCredenciales still holds every entry.
+            iOmitidas = listCredenciales.Count - listImprimibles.Count;
+            listCredenciales = listImprimibles;
+            return x;
+        }
+
         public NinoExtendedDto GetResultNino()
         {
             return this.resultExtendedNinoDto;
@@ -180,5 +226,11 @@
             return this.listCredenciales;
         }
 
+        public int GetTotalOmitidas()
+        {
+            // Always 0 unless the command was created with bSoloImprimibles.
+            return this.iOmitidas;
+        }
+
     }
 }
